Every deferred save request restarts the wait before player data is written. In play that wait is 300 seconds, so a game that asks more often than that never gets its save while the requests keep coming, and a crash can lose the whole session. Outside play the same happens when requests arrive less than 0.1 seconds apart.

Let the game set the longest time a save may be put off, counted from the first request not yet written, with separate values for play and for all other times. Zero or less means no limit. Unless a limit is set, timing must stay as it is today.

A deferred Save does two things at present: it marks the data dirty and stores the current time in m_LastWantSaveTime. Loop then compares the time passed since that stored value with saveInterval and goes on to the dirty check only when the interval is over. Since each request overwrites the stored time, what Loop really measures is silence since the latest request, not the age of the unsaved change.

That is a sensible way to gather a burst of changes into one write, but it has no upper bound. With the 300 second interval used in play, any steady source of requests spaced closer than that keeps the condition false for as long as it goes on. The 0.1 second interval used otherwise has the same flaw on a smaller scale: a screen that asks on every frame at 60 frames per second also holds the save back until it stops.

Take requests in play at 100 s and then every 70 s, so at 170, 240 and so on through 660 and 730. Under the present lines the elapsed time never gets past about 70 s, so Loop never reaches the dirty check while the pattern continues. With a play limit of 600 s, the first Loop at or after 700 s finds the oldest request 600 s old and proceeds. The request at 730 s then opens a fresh window that ends at 1330 s.

A single request behaves differently and should keep doing so. One Save at 100 s in play, with nothing after it, is due at 400 s now. With no limit it is still due at 400 s, and with a limit of 600 s it is also due at 400 s, because the quiet wait ends first. Only a limit shorter than the interval brings it forward: 120 s would make it due at 220 s. So the rule is that whichever of the two waits ends first wins.

The missing piece of information is when the oldest unwritten request was made, so I keep that in a second time beside the existing one. Save fills it only when it is empty, using the same -1 convention for empty that m_LastWantSaveTime already has. The existing field keeps its exact meaning, which matters because the quiet wait still depends on it.

The simplest alternative is to stop refreshing m_LastWantSaveTime when a request is already waiting. That would bound the delay with no new field, but it would change the timing for every existing caller and lose the grouping: a second request at 399 s would be written at 400 s instead of 699 s. Shortening the 300 seconds is no better, since it only moves the threshold at which frequent requests starve the save, and it makes occasional requests write more often.

I make the limit something the game opts into, with zero as the starting value. Each write goes out through GameClient's SetUserData, which probably means server traffic, so raising the number of writes for everyone without being asked is not a decision for this class to take. Code that never calls the new method gets the old condition and nothing else, because a limit of zero never makes a save due.

Two values rather than one follow from the interval itself. The waits differ by a factor of 3000 between play and everything else, so a single number that suits play, such as 600 s, would be close to useless for a menu that asks every frame. The choice between them has to use the same test as saveInterval, so I move that test into one small property and let both read it. The test is unchanged, including the null check on the scene, so the interval comes out as before.

Because the limit is picked at the moment Loop asks, a request made in play and still waiting after play ends is judged by the other limit, with its age counted from when it was first made. That can make it due at once. I think this is right: the short 0.1 second interval shows that pending data is meant to go out quickly once play is over, and the difference is at most that tenth of a second after the latest request.

The oldest time has to be cleared in two spots. SaveData is the place where the data is actually sent, so clearing it there means a write that happens outside the Loop schedule, as an immediate Save probably does, does not leave an old start behind for the next request to inherit. Loop must clear it as well, since it can find the time due while the data is no longer dirty and then never reach SaveData. I leave m_LastWantSaveTime alone in SaveData, so the quiet wait after such a write runs exactly as it does now.

Odd values need little care. Negative limits and NaN both fail the greater-than-zero check and so count as no limit, which matches what the method promises. The present condition ignores a stored time that is not above zero, and I keep that check first, so a request made at time zero still schedules nothing by itself. If a later request follows, the window reaches back to zero, which is the correct age. The comments on the deferred mode, on the 400 s example and at the top also need adjusting, as they describe an unbounded or single wait.

Tests should pin down the no-limit case first: repeated requests keep postponing, and a lone request in play is due at 300 s and not before. Then, with a limit set, the 70 s pattern should write once at the limit, and the next request should start a new window. A third case should save immediately in the middle of a window and check that the following deferred request counts from its own time. Since all of this reads Time.time, such tests probably have to run inside Unity or against a controllable clock.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared game object that holds the config, save data and optional scene, and defers
  * saves. SetLoadMap is called before Init, which builds the data once and builds a scene only when
- * asked. Loop then steps the scene and writes dirty data once the save interval has passed after a
- * Save request.
+ * asked. Loop then steps the scene and writes dirty data once the save interval has passed after the
+ * last Save request, or once the optional longest delay has passed since the first unwritten one.
  */
 using UnityEngine;
 
@@ -27,6 +27,54 @@
 
         protected float m_LastWantSaveTime = -1f;
 
+        // Time of the oldest deferred Save request not written yet, or -1 when there is none.
+        protected float m_FirstWantSaveTime = -1f;
+
+        // Longest delay of a deferred save in seconds; 0 means no limit.
+        protected float m_MaxSaveDelayPlaying = 0f;
+        protected float m_MaxSaveDelayOther = 0f;
+
+        protected bool isGamePlaying
+        {
+            get
+            {
+                return scene != null && scene.PlayingState == PlayingState.GamePlaying;
+            }
+        }
+
+        /// <summary>
+        /// The longest delay that applies in the current state.
+        /// </summary>
+        protected float maxSaveDelay
+        {
+            get
+            {
+                return isGamePlaying ? m_MaxSaveDelayPlaying : m_MaxSaveDelayOther;
+            }
+        }
+
+        /// <summary>
+        /// True once the requests have been quiet for saveInterval, or once the oldest unwritten
+        /// request has reached the longest delay, whichever comes first.
+        /// </summary>
+        protected bool IsSaveDue()
+        {
+            if (m_LastWantSaveTime <= 0f)
+            {
+                return false;
+            }
+
+            if (Time.time - m_LastWantSaveTime >= saveInterval)
+            {
+                return true;
+            }
+
+            float maxDelay = maxSaveDelay;
+            return maxDelay > 0f &&
+                m_FirstWantSaveTime >= 0f &&
+                Time.time - m_FirstWantSaveTime >= maxDelay;
+        }
+
         /// <summary>
         /// Seconds to wait after a Save request: 300 while the scene is in play, 0.1 otherwise.
         /// </summary>
@@ -34,7 +82,7 @@
         {
             get
             {
-                if (scene != null && scene.PlayingState == PlayingState.GamePlaying)
+                if (isGamePlaying)
                 {
                     // 打开游戏之后5分钟保存一次;
                     return (float)300;
@@ -60,7 +108,7 @@
 
         /// <summary>
         /// Deferred mode only marks the data dirty and restarts the wait, so each call pushes the
-        /// save later.
+        /// save later, but never past a limit set with SetMaxSaveDelay.
         /// </summary>
         public void Save(bool bImmediately = false)
         {
@@ -74,6 +122,10 @@
                 {
                     gameData.Dirty = true;
                     m_LastWantSaveTime = Time.time;
+                    if (m_FirstWantSaveTime < 0f)
+                    {
+                        m_FirstWantSaveTime = m_LastWantSaveTime;
+                    }
                 }
             }
         }
@@ -89,6 +141,7 @@
         private void SaveData()
         {
             gameData.Dirty = false;
+            m_FirstWantSaveTime = -1f;
             GameClient.Instance().SetUserData(0,
                 0,
                 0,
@@ -136,12 +189,13 @@
                 scene.DoLogic(deltaTime);
             }
 
-            // Example in play: a Save at 100 s is written on the first Loop at or after 400 s.
-            // Resetting the time to -1 first means one request gives at most one save.
-            if(m_LastWantSaveTime > 0f &&
-                Time.time - m_LastWantSaveTime >= saveInterval)
+            // Example in play: a single Save at 100 s is written on the first Loop at or after 400 s,
+            // or at or after 220 s when the longest delay in play is 120 s.
+            // Resetting the times to -1 first means one request gives at most one save.
+            if(IsSaveDue())
             {
                 m_LastWantSaveTime = -1f;
+                m_FirstWantSaveTime = -1f;
                 if (gameData != null)
                 {
                     if( gameData.Dirty == true)
@@ -171,5 +225,15 @@
         {
             m_bLoadMap = bLoadMap;
         }
+
+        /// <summary>
+        /// Limits how long repeated deferred Save calls can put a save off, in seconds from the first
+        /// unwritten request. Zero or less means no limit, which is the default.
+        /// </summary>
+        public void SetMaxSaveDelay(float playingSeconds, float otherSeconds)
+        {
+            m_MaxSaveDelayPlaying = playingSeconds;
+            m_MaxSaveDelayOther = otherSeconds;
+        }
     }
 }
